The scheduler's event types are only loose string constants. Their group (capability, task, run, maintenance, notification, module or diag) appears in a doc comment and nowhere in code. Nothing lists every defined type, nothing says whether an incoming string is one of them, and nothing reads the group out of a type. Any consumer that filters, validates or routes events by group has to split the dotted strings itself and repeat the group names. Provide an authoritative catalog of the event types and their groups, with exact, case-sensitive checks. The existing type strings must stay byte-for-byte the same.

Right now `SchedulerEventTypes` is a static class of fifteen `const string` fields. The values are dotted and all begin with `scheduler.`. The summary above the class says they fall into capability, task, run, maintenance, notification, module and diag groups. That sentence is the only place the grouping exists. The constants are usable at compile time, for example as attribute arguments in the convention tests, but there is no runtime way to ask which types exist or which group a string belongs to.

The need follows from how event types travel. They end up in stored events and in messages, so code that reads them back receives plain strings, not references to these constants. A consumer that wants every run event, or that wants to reject a misspelled type before it reaches storage, has to split on dots and compare against group names it writes out itself. Every such copy can drift. The group words are the file's own vocabulary and belong next to the type strings.

I want three things next to the constants. The first is a list of every declared type. The second is an exact membership check. The third is a parser that yields the group of a well-formed type. The group names themselves get a small static class beside `SchedulerEventTypes`. It holds one constant per group, an `All` list and its own `IsKnown`. The parser can then validate against it, and callers can compare a parsed group to a named constant instead of a literal.

The type strings could be rebuilt from pieces. C# allows constant concatenation, so `RunFailed` could become a prefix, plus the group, plus `failed`. That would tie each type to its group structurally. It also rewrites every constant line and makes the plain text harder to read when searching logs for `scheduler.run.failed`. These values are a stored and transmitted format, so I keep all fifteen literals exactly as they are. I only add a `Prefix` constant holding `scheduler.` for the parser and for anyone building a new type. A test can still check that every entry of `All` starts with `Prefix`.

Another option is an enum of groups with a `JsonStringEnumConverter`, like the other enums here. The group is text inside a string that is already serialized, though, and an enum would need its own mapping back to the lowercase words. Plain string constants match the segment exactly and need no conversion. So the groups stay strings.

For `All` I list the fifteen constants explicitly, in declaration order, as an array exposed as `IReadOnlyList<string>`. Reflection over the `const` fields would pick up `Prefix` too and would read the class at runtime for no gain. The price of the explicit list is that a new constant must be added to it. The doc comment on `All` says so, and a test should guard it. That test can compare the count of public `const string` fields other than `Prefix` against `All.Count`, and check that `All` has no duplicates.

`IsKnown` is a lookup in a private `HashSet<string>` built from `All` with `StringComparer.Ordinal`. Field order matters here. A static readonly initializer runs in textual order, so the set must be declared after `All`, or it would be built from a null list and throw in the type initializer. I put it directly below the list. `SchedulerEventGroups` gets the same pattern with its own private set. Null input returns false rather than throwing, because these checks will mostly run on values read from outside.

Comparison is ordinal and case-sensitive throughout. The stored text is exactly what the constants say, so `Scheduler.Run.Failed` is not the same type. A case-insensitive match here would let inconsistent spellings through validation and into storage.

`TryGetGroup` works on structure, not on membership in `All`. Text of the form `Prefix`, then a known group, then a dot and a non-empty name, resolves to that group even if it is not one of the fifteen constants. That way a type added later in an existing group, or one arriving from a newer producer, can still be routed by group. A caller that wants both checks can combine it with `IsKnown`. The group must be a known group, so `scheduler.widget.changed` does not resolve.

The parsing bounds need care. After confirming the prefix with an ordinal `StartsWith`, I look for the next dot at index `Prefix.Length`. `IndexOf` accepts a start index equal to the string's length and returns -1 there, so `scheduler.` alone is safe and rejected. A result less than or equal to `Prefix.Length` means either no second dot or an empty group, as in `scheduler..x`, and both are rejected. A dot in the last position, as in `scheduler.run.`, means an empty name and is rejected too. The group is only the first segment after the prefix. A multi-dot type like `scheduler.diag.scenario.executed` therefore yields `diag`, with `scenario.executed` as the name. The out parameter is marked `NotNullWhen(true)`, so callers get correct nullable flow, and it is set to null on every failing path.

Some examples. Today `scheduler.module.outcome-summary` can only be compared against `ModuleOutcomeSummary` by hand. With the new members, `IsKnown` gives true and `TryGetGroup` gives true with the group `module`, equal to `SchedulerEventGroups.Module`. For `scheduler.run.retried`, nothing exists today. Afterwards `IsKnown` gives false because no constant has that text, while `TryGetGroup` gives true with `run`. For `Scheduler.run.failed`, both give false, because the ordinal prefix check fails on the capital S.

None of the existing members change. The fifteen values, the two metadata keys, the deferred notification code, the capability contract strings and every enum with its numbers stay as written. The convention tests that pass `SchedulerEventTypes.RunFailed` and the others as attribute data keep compiling, because the constants are still `const`. `ResolveSeverity` in the contracts probably maps on these same strings and is untouched. It could use `TryGetGroup` later, but that is a separate decision.

The new code needs `System` for `StringComparison` and `StringComparer`, `System.Collections.Generic` for the list and set types, and `System.Diagnostics.CodeAnalysis` for the nullable attribute. I add all three explicitly rather than relying on project-wide implicit usings. The new group class is named `SchedulerEventGroups` so it does not collide with the `...Category` names that `SchedulerEventConventions` already uses for a different classification. It has a `Task` constant, but that name is only seen inside the class, which does not use the threading type. The file header and the class summary both describe vocabulary, so I extend them to mention the catalog, the groups and the lookup, and I reword the class summary to point at `Prefix` and the group class.

Tests should pin down the following. Every entry of `All` passes `IsKnown` and resolves through `TryGetGroup` to a group in `SchedulerEventGroups.All`, and each group has at least one type. Case variants and null are rejected. The malformed strings `scheduler.`, `scheduler.run`, `scheduler..x` and `scheduler.run.` all fail. `scheduler.diag.scenario.executed` resolves to `diag`.

@@ -1,21 +1,31 @@
 /*
- * Defines the scheduler's vocabulary: event type strings, approval metadata keys, a deferred
- * notification code, the identity of the corrected-downloads capability, and enums for launch
+ * Defines the scheduler's vocabulary: event type strings with a catalog of all of them, the event
+ * groups and a lookup from type to group, approval metadata keys, a deferred notification code,
+ * the identity of the corrected-downloads capability, and enums for launch
  * actions, severities, schedule status, outcome categories, notification preferences, toast
  * events, and task and run state. Enums with a generic JsonStringEnumConverter are written to JSON
  * by member name and pin their numbers. SchedulerEventSeverity and the last four enums have
  * neither, so their numbers follow declaration order.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Minovel.OS.Contracts.Scheduler;
 
 /// <summary>
-/// Every event type is dotted and starts with scheduler. The types fall into capability, task, run,
-/// maintenance, notification, module and diag groups.
+/// Every event type is dotted and starts with Prefix. The segment after it names the group, one of
+/// SchedulerEventGroups: capability, task, run, maintenance, notification, module or diag. All lists
+/// every type declared here; IsKnown and TryGetGroup check incoming text against them.
 /// </summary>
 public static class SchedulerEventTypes
 {
+    /// <summary>
+    /// Every event type starts with this text, followed by the group and a dot.
+    /// </summary>
+    public const string Prefix = "scheduler.";
+
     public const string CapabilityRegistered = "scheduler.capability.registered";
 
     public const string TaskCreated = "scheduler.task.created";
@@ -37,6 +47,100 @@
     public const string ModuleOutcomeSummary = "scheduler.module.outcome-summary";
 
     public const string DiagScenarioExecuted = "scheduler.diag.scenario.executed";
+
+    /// <summary>
+    /// Every event type defined above, in declaration order. New constants must be listed here too,
+    /// or IsKnown will reject them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        CapabilityRegistered,
+        TaskCreated,
+        TaskUpdated,
+        TaskEnabled,
+        TaskDisabled,
+        RunStarted,
+        RunCompleted,
+        RunFailed,
+        RunCancelled,
+        RunStuck,
+        MaintenancePaused,
+        MaintenanceResumed,
+        NotificationEmitted,
+        ModuleOutcomeSummary,
+        DiagScenarioExecuted,
+    };
+
+    private static readonly HashSet<string> KnownTypes = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True only for the exact, case-sensitive text of one of the constants above.
+    /// </summary>
+    public static bool IsKnown(string? eventType) =>
+        eventType is not null && KnownTypes.Contains(eventType);
+
+    /// <summary>
+    /// Reads the group out of a dotted event type. The text must start with Prefix, the group must
+    /// be one of SchedulerEventGroups.All, and a non-empty name must follow the group's dot. The
+    /// type itself need not be one of the constants above, so types added later in a known group
+    /// still resolve.
+    /// </summary>
+    public static bool TryGetGroup(string? eventType, [NotNullWhen(true)] out string? group)
+    {
+        group = null;
+        if (eventType is null || !eventType.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var groupEnd = eventType.IndexOf('.', Prefix.Length);
+        if (groupEnd <= Prefix.Length || groupEnd == eventType.Length - 1)
+        {
+            return false;
+        }
+
+        var candidate = eventType.Substring(Prefix.Length, groupEnd - Prefix.Length);
+        if (!SchedulerEventGroups.IsKnown(candidate))
+        {
+            return false;
+        }
+
+        group = candidate;
+        return true;
+    }
+}
+
+/// <summary>
+/// The group names that follow SchedulerEventTypes.Prefix. They are bare words without dots.
+/// </summary>
+public static class SchedulerEventGroups
+{
+    public const string Capability = "capability";
+    public const string Task = "task";
+    public const string Run = "run";
+    public const string Maintenance = "maintenance";
+    public const string Notification = "notification";
+    public const string Module = "module";
+    public const string Diag = "diag";
+
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        Capability,
+        Task,
+        Run,
+        Maintenance,
+        Notification,
+        Module,
+        Diag,
+    };
+
+    private static readonly HashSet<string> KnownGroups = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True only for the exact, case-sensitive text of one of the group names above.
+    /// </summary>
+    public static bool IsKnown(string? group) =>
+        group is not null && KnownGroups.Contains(group);
 }
 
 public static class SchedulerApprovalMetadataKeys
